In the scale command panel, the rule for entering the scale center selector by keyboard is written out twice, once for forward and once for backward navigation. State it in one place so the two directions cannot drift apart. Focus behaviour must stay exactly as it is.

Keyboard navigation can reach the scale center selector from two sides: forward, when the geometry selector has no further element, and backward, from the apply button. Both branches repeat the same rule. They check CanSelectScaleCenter, set IsSelectingScaleCenter to true, and only then move focus. If someone later tightens that condition or adds a second flag in one branch only, the selector will behave differently depending on the direction it is entered from.

The part that really is shared is the check together with the flag. The focus call differs: forward lands on the first element through FocusFirstElement, backward on the last through FocusLastElement. I therefore put the check and the flag into a small private method that returns whether entry is allowed, and leave each focus call in its own branch. A single method that also moves focus would need a direction argument, and a bare true or false at the call site reads worse than the two named calls. The method takes the view model as a parameter, since both branches already hold it in dataContext, so it can be static and needs no second cast.

With CanSelectScaleCenter true, moving forward past the last geometry element sets the flag and focuses the first center element, both now and afterwards. Moving backward from the apply button sets the flag and focuses the last center element, again in both versions. With CanSelectScaleCenter false, neither branch does anything today; the new method returns false before touching the flag, so focus stays put as it does now. The flag is still set before focus moves, which matters because its setter probably has effects of its own in the view model.

The view model creates this control through its parameterless constructor, and that is unaffected because the new method is private. A test should pin down both directions with CanSelectScaleCenter true and false, checking the flag and which end of the selector receives focus.

@@ -91,9 +91,8 @@
       {
         if (selectGeometryName.FocusNextElement() == false)
         {
-          if (dataContext.CanSelectScaleCenter)
+          if (TryStartSelectingScaleCenter(dataContext))
           {
-            dataContext.IsSelectingScaleCenter = true;
             selectScaleCenterName.FocusFirstElement();
           }
         }
@@ -141,12 +140,25 @@
       }
       else if (applyCommandName.IsFocused)
       {
-        if (dataContext.CanSelectScaleCenter)
-        {
-          dataContext.IsSelectingScaleCenter = true;
+        if (TryStartSelectingScaleCenter(dataContext))
+        {
           selectScaleCenterName.FocusLastElement();
         }
       }
+    }
+
+
+    /// <summary>
+    /// Sets IsSelectingScaleCenter if CanSelectScaleCenter allows it; otherwise returns false and
+    /// leaves the flag alone. Moving the focus is up to the caller.
+    /// </summary>
+    private static bool TryStartSelectingScaleCenter(EntitiesScaleCSViewModel dataContext)
+    {
+      if (dataContext.CanSelectScaleCenter == false)
+        return false;
+
+      dataContext.IsSelectingScaleCenter = true;
+      return true;
     }
 
 
